Once the resource control has been put into single selection, it offers no way back, so a form that needs one choice for one step and several for the next must build a new control. Let callers return it to the selection mode it started with.

setSingleSelect assigns NoMulti to the MultiSelect property of mwTreeView1 and keeps no record of what was there before. The comment inside it admits that nothing switches the tree back. A form can still cast the exposed TreeView to MWTreeView and set the property itself, as the dataset form already does for HighLightOnLostFocus, but then it has to know which mode the control was built with. That knowledge belongs to the control.

I want the counterpart to restore the real starting mode rather than a mode I pick. The enum probably has more than one multi-selection variant, and hard-coding one could quietly differ from what InitializeComponent set up. So I read MultiSelect once, right after InitializeComponent, into a readonly field, and a new setMultiSelect assigns that value back. Remembering the mode inside setSingleSelect looks tempting, but a second call would then store NoMulti over the remembered value unless it were guarded. Reading it at construction avoids that.

Suppose the control starts in a multi mode M. Today, after setSingleSelect the tree is at NoMulti, and no method on the control gets it back to M. With the change, setSingleSelect followed by setMultiSelect ends at M, and so does setSingleSelect called twice and then setMultiSelect once. Calling setMultiSelect on a fresh control assigns M over M. If the tree were built with NoMulti, it would stay single, because the promise is the starting mode and not multi-selection at any price; the comment on the method has to say so.

The forms that call setSingleSelect today get the same assignment as before. The comment in that method becomes false and needs to point to the way back. A test should pin the round trip, the repeated setSingleSelect case and the call on a fresh control, each by comparing MultiSelect with its value straight after construction. What the tree does with nodes already selected when its mode changes is its own affair, and still has to be checked by hand.

@@ -13,9 +13,16 @@
 {
     public partial class MultiSelectResourceControl : UserControl
     {
+        /// <summary>
+        /// Selection mode the tree is built with; setMultiSelect returns to it.
+        /// </summary>
+        private readonly MWControlSuite.TreeViewMultiSelect initialMultiSelect;
+
         public MultiSelectResourceControl()
         {
             InitializeComponent();
+            // Read before any caller can switch the tree to single selection.
+            initialMultiSelect = this.mwTreeView1.MultiSelect;
             this.mwTreeView1.ImageList = SeldeRia.Helper.ImageHelper.Images;
             SeldeRia.Helper.ImageHelper.InitImageList();
             treeDataset = new DatasetResourceTree(this.mwTreeView1);
@@ -87,8 +94,16 @@
         /** 设置数据集模板为单选*/
         public void setSingleSelect()
         {
-            // Switches the tree to single selection; nothing here switches it back.
+            // Switches the tree to single selection; setMultiSelect switches it back.
             this.mwTreeView1.MultiSelect = MWControlSuite.TreeViewMultiSelect.NoMulti;
+        }
+
+        /** 恢复数据集模板的初始选择模式 */
+        public void setMultiSelect()
+        {
+            // Restores the mode the tree was built with, so a tree built for single selection
+            // stays single.
+            this.mwTreeView1.MultiSelect = initialMultiSelect;
         }
         #endregion
     }
